The wizard progress header goes out of step when a page becomes available or unavailable while the wizard is open. Item widths are split by the number of available items, but they stay as they were until the header itself is resized. The completed steps message has the same trouble: its total goes stale, and its page number counts unavailable pages, so it can read as page 5 of 4. Widths and message should follow availability at once, and the page number should count available pages only. Widths should also follow items being added, removed or replaced.

The header derives two things from the set of available pages: the widths of its items and the completed steps message. ResizeItems counts the items with IsAvailable set and splits the remaining space by that count. UpdateSelection counts them again for the total in the message. Both results are right only at the moment of the call. Nothing in the view model reacts when availability changes between calls.

That moment matters, because the window view model writes IsAvailable on the header items from the state of its pages, so the flag really does move during the life of a wizard. After such a write the header keeps widths made for the old number of items until somebody resizes it, and it keeps the old total until the selection next moves.

The worked example in the comment shows the effect. Width 500, icon 20 and five available items give 400 / 4 = 100, so lines get 50, middle texts 120 and the end texts 70. If one middle page then becomes unavailable, the present code leaves those numbers in place. The right split for four items is 420 / 3 = 140, with lines of 70, middle texts of 160 and end texts of 90. The new code reaches those values as soon as the flag changes, because it runs the same calculation with the last known width.

The message has a second fault that does not depend on timing. Its page number is Math.Max(_selectedIndex, newSelectedIndex) + 1, a position among all items, while totalPages counts only available ones. Take five items with the third unavailable and a move from index 3 to index 4. The present lines format 5 and 4, so the page number exceeds the total. Counting the available items up to and including index 4 gives 4, and the message gets 4 and 4.

I want the header to look after itself, not depend on every caller remembering to refresh it. The alternative is for the window view model to call ResizeItems and UpdateSelection after each availability write. It probably does not know the header width, though, since that is a measurement of the control, and calling UpdateSelection only to refresh a text would also touch the visited and current flags. The header has the items, and it is handed the widths, so it is the right owner.

To redo the layout I need the last measurement, so ResizeItems stores width and iconWidth once it is past its guard. Storing them after the guard means a zero or negative width never replaces a good one. It also gives the case before the first measurement for free: the stored width is still 0, so a refresh at that stage enters ResizeItems and returns straight away. I can reuse the public method as it stands and need no second copy of the calculation.

For the trigger I listen to PropertyChanged on the items. IProgressHeaderItem may or may not declare INotifyPropertyChanged itself, so I pick the items that implement it with OfType, which compiles either way. The concrete items are probably view models that raise the event for IsAvailable; that still has to be checked, because an item that stays silent behaves as it does today and is only picked up at the next resize or selection.

The handler reacts to IsAvailable alone. This is more than an economy: setting the line and text widths probably raises PropertyChanged on the same items, and a handler that answered every property would call itself again through its own writes. Filtering by name stops that. The cost of one refresh per availability write is small, since a wizard has a handful of pages and each refresh is a few passes over them.

Items also come and go. ProgressHeaderItems is a public ObservableCollection with a public setter, and the constructor starts it empty, so items arrive later. I therefore watch the collection too. A Clear raises a reset without listing the old items, so I cannot rely on the event arguments to unsubscribe. I keep my own list of observed items, drop every subscription and take them all again on each change. It is blunt, but it cannot leave a removed item attached.

The setter goes through the same path. It lets go of the collection it watched before, takes the new one and lays it out if a width is known. Assigning null is accepted by the setter today, so it has to stay harmless: in that case I watch an empty collection and skip the layout. Keeping the watched collection in its own field also means I do not depend on what the property returns before its first assignment in the constructor.

The message needs to know which page it speaks about when it is rebuilt outside a move. Today that is the further of the page being left and the page being entered, so going back from index 3 to index 2 still uses index 3. I keep that choice and store it as _reachedIndex. It starts at -1, and while it is negative the message is left alone, so an availability change before the first selection does not replace the empty string set in the constructor.

Counting up to _reachedIndex behaves sensibly if that page itself becomes unavailable. With four items, a step back from index 3 to index 2 and index 3 then switched off, the count is 3 and the total is 3. With every page available the count equals the old index plus one, so wizards that never hide a page see the same numbers as before. The format resource and the order of its two arguments stay untouched.

I deliberately rebuild only the widths when the collection itself changes, and leave the message until the next selection or availability change. An insertion in front of the current page shifts positions, and the stored indexes would then point at another item, so a rebuilt text could be wrong in a new way. Which items count as first and last for the text width is also left as it is; how a header looks when its last page is the unavailable one still has to be checked.

Tests should pin down the 500 by 20 example before and after a middle item is switched off, with no second call to ResizeItems, and the return to the first values when it is switched on again. They should also check the message numbers 4 and 4 for the skipped page, an empty message before any selection, no layout before a width is known, and that an item removed by Clear no longer affects the header. Two existing effects are worth covering as well: the visited and current flags after UpdateSelection must be what they are now.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -15,6 +18,17 @@
 
 	    private int _selectedIndex;
 
+	    // Index of the page the completed steps message speaks about, -1 before the first selection.
+	    private int _reachedIndex = -1;
+
+	    // Last usable measurements of the header, 0 before the first resize.
+	    private double _headerWidth;
+	    private double _iconWidth;
+
+	    // The collection and the items this view model is currently subscribed to.
+	    private ObservableCollection<IProgressHeaderItem> _observedCollection = new ObservableCollection<IProgressHeaderItem>();
+	    private List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
 		#endregion
 
         #region Constructors
@@ -61,11 +75,16 @@
         public ObservableCollection<IProgressHeaderItem> ProgressHeaderItems
         {
             get { return Get(() => ProgressHeaderItems); }
-            set { Set(() => ProgressHeaderItems, value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the completed progress steps message.
+            set
+            {
+                Set(() => ProgressHeaderItems, value);
+                ObserveItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the completed progress steps message. It counts available pages only and
+        /// is rebuilt when the selection moves or the availability of an item changes.
         /// </summary>
         /// <value>
         /// The completed progress steps message.
@@ -81,7 +100,8 @@
         #region Public methods
 
         /// <summary>
-        /// Resizes all progress header items.
+        /// Resizes all progress header items. The given widths are remembered, so the items can be
+        /// resized again when their number or availability changes.
         /// </summary>
         /// <param name="width">The header control width.</param>
         /// <param name="iconWidth">The icon control width.</param>
@@ -93,6 +113,9 @@
             {
                 return;
             }
+
+            _headerWidth = width;
+            _iconWidth = iconWidth;
 
             // Only available items take part in the width split, but every item receives the
             // resulting widths.
@@ -102,7 +125,8 @@
 
             // The space left after the icons is split across the gaps between items. For example,
             // width 500, icon 20 and 5 items give 400 / 4 = 100. Lines get 50, middle texts get
-            // 120, and the first and last texts get 70.
+            // 120, and the first and last texts get 70. With one middle item unavailable the same
+            // header gives 420 / 3 = 140, so the split is redone whenever availability changes.
             var correctItemWidth = icorrectWidth / Math.Max(numberOfItems - 1, 1);
 
             foreach (var headerItem in ProgressHeaderItems)
@@ -129,12 +153,9 @@
                 ProgressHeaderItems[_selectedIndex].NextIsVisited = true;
             }
 
-            // Count the number of available pages
-            var totalPages = ProgressHeaderItems.Count(i => i.IsAvailable);
-            // Determine the page number
-            var page = Math.Max(_selectedIndex, newSelectedIndex) + 1;
-
-            CompletedProgressStepsMessage = string.Format(StringResources.ProgressHeader_CompletedProgressStepsMessage, page, totalPages);
+            // The message speaks about the further one of the page being left and the new page.
+            _reachedIndex = Math.Max(_selectedIndex, newSelectedIndex);
+            UpdateCompletedStepsMessage();
 
             _selectedIndex = newSelectedIndex;
             ProgressHeaderItems[_selectedIndex].IsVisited = true;
@@ -142,5 +163,68 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Moves all subscriptions to the given items and lays them out.
+        /// </summary>
+        private void ObserveItems(ObservableCollection<IProgressHeaderItem> items)
+        {
+            _observedCollection.CollectionChanged -= OnItemsCollectionChanged;
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+            }
+
+            _observedCollection = items ?? new ObservableCollection<IProgressHeaderItem>();
+            _observedItems = _observedCollection.OfType<INotifyPropertyChanged>().ToList();
+
+            _observedCollection.CollectionChanged += OnItemsCollectionChanged;
+            foreach (var item in _observedItems)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+            }
+
+            if (items != null)
+            {
+                ResizeItems(_headerWidth, _iconWidth);
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed items, so all subscriptions are taken again.
+            ObserveItems(_observedCollection);
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Resizing sets other properties of the items, which must not trigger a new resize.
+            if (e.PropertyName == nameof(IProgressHeaderItem.IsAvailable))
+            {
+                ResizeItems(_headerWidth, _iconWidth);
+                UpdateCompletedStepsMessage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the completed steps message from the available pages.
+        /// </summary>
+        private void UpdateCompletedStepsMessage()
+        {
+            if (_reachedIndex < 0)
+            {
+                return;
+            }
+
+            // Both numbers count available pages only, so the page never exceeds the total.
+            var totalPages = ProgressHeaderItems.Count(i => i.IsAvailable);
+            var page = ProgressHeaderItems.Take(_reachedIndex + 1).Count(i => i.IsAvailable);
+
+            CompletedProgressStepsMessage = string.Format(StringResources.ProgressHeader_CompletedProgressStepsMessage, page, totalPages);
+        }
+
+        #endregion
     }
 }
